Rule R0117 gives incomplete results for inter-runnable variables. If the data type cannot be read at all, nothing is said about it, and a variable without an array passes as clean. If the data type is null or has no determinable base type, an array on the same variable goes unmentioned until the type is repaired. The array verdict also rests on a second look at the width, not on the width that was successfully read.

Every unresolvable data type should be reported as not properly defined, once per variable, and array violations reported alongside it, judged by the width read.

The rule has two questions to answer for an inter-runnable variable: is its data type a structure, and is it an array. Either one is a violation and adds the rule description. There is also a third kind of outcome, where the model is too incomplete to decide, and for that the code uses the message RuleErrorDataTypeMustBeProperlyDefined. The trouble is that these outcomes are wired together so that some of them get lost.

The first loss is in the data type part. A data type that reads as null produces the definition message, and so does one whose base type cannot be determined. But when TryGetDataType itself returns false, there is no else branch, and the comment says outright that no message is added. That is the least defined of the three situations and the only one that stays silent. An unreadable array width, by contrast, is reported a little further down, so silence is not the general policy for things that cannot be read.

The second loss comes from checkOfDataTypeOk. It is cleared together with the definition message, and the array width check only runs while it is still true. So a variable with a null data type and a real array width gets the definition message and nothing about the array. Someone repairs the type, validates again, and only then learns about the array, which was just as visible the first time.

The comment above the result object even says that one variable can collect both a data type message and an array width message in one run. With the present conditions that cannot happen: any data type message either clears checkOfDataTypeOk or sets variableUsesComplexDataType, and both of those block the width check. The comment describes the more useful behaviour, so I bring the code to it, not the other way round.

The third weakness is in the width check. TryGetArrayWidth delivers a value into ArrayWidth, that value is tested for null, and then the decision is made on a fresh read of the ArrayWidth property stored in ArrayWidthDefault. Normally both are probably equal, and then the result does not change. If they ever differ, the verdict contradicts the value that was just checked. The local's name hints that the property may supply some default, but I have to treat that as a guess.

Two concrete inputs show the first two problems. Take a variable where TryGetDataType returns false and the width reads as 0. Under the present lines the data type part adds nothing, the width check runs, 0 passes, and the result has no messages. Under the new lines the data type part adds the definition message, the width check still runs, 0 still passes, and the result has exactly that one message.

Now take a variable whose data type reads as null and whose width reads as 4. Today the definition message is added, checkOfDataTypeOk becomes false, and the width is never looked at, so there is one message. Afterwards the definition message comes first, then the width of 4 counts as an array and adds the rule description, so there are two messages in that order. For the double read, a width that reads as 0 while the property returns null is reported as an array today and passes afterwards.

For the data type part I could simply attach a third else to the outer condition. That would leave three copies of the same message and flag assignment at three nesting levels, which makes a missing branch easy to overlook. The three failures mean the same thing here, namely that no base type is available, so I join the conditions with && and keep a single else. The order of evaluation keeps the null test in front of the TryGetBaseType call, and baseType is definitely assigned wherever the success branch reads it, so this compiles without a dummy initial value.

A different way would be to treat the unreadable type exactly like the other two and let it suppress the width check. That is consistent, but it would take something away: today an unreadable type with a width of 4 does yield the rule description, because the width check still runs in that case. Replacing a true violation with the definition message would be a step back, so I go the other way and let the width check run for all three failures.

That makes the old flag wrong in both name and meaning. It no longer decides whether the width check runs. What I need instead is to know whether the definition message has already been given, because an unreadable width uses the very same text. With improperDefinitionReported, a variable with neither a usable type nor a readable width gets the message once. Without it, the new data type message would be followed by an identical one from the width branch, which would only look like noise.

The structure case stays as it is. When the base type is BaseTypeEnum.structure, the rule description is added and variableUsesComplexDataType still keeps the width check from running. An array of structures therefore gives the rule description once, not twice. It also means that an unreadable width on a structure still goes unmentioned. I leave that alone, since the violation itself is already reported.

In the width check, a null width still reports nothing, because the null test on ArrayWidth stays in front. Inside that test the extra comparison with null becomes pointless once the decision uses the same variable, so the condition shrinks to ArrayWidth != 0. I deliberately keep the existing threshold: a width of 1 counts as an array today and still does, and so does a negative one. Whether a width of 1 ought to count is a separate question from the one here.

The visible consequence is that some models that validate cleanly today will show a definition message, and some variables will show two messages where they had one. That is the intent, but it deserves to be written down, so I add remarks to the class and to Execute that say what is reported and in which order. I see a small risk that a false return from TryGetDataType also covers a type that was simply never set. Even then the existing text about a properly defined data type is probably the right answer, though how the entity behaves there still has to be checked.

Tests should pin the combinations and not just single failures. For each of the three ways a type can be unresolvable, I want widths of null, 0 and 4 and an unreadable width: the first two give only the definition message, 4 gives the definition message followed by the rule description, and the unreadable width gives the definition message exactly once. A non-structure type with a width of 0 should give nothing and with 4 just the rule description, and a structure with a width of 4 should give the rule description a single time.

@@ -18,6 +18,10 @@
     /// Class <see cref="ValidationRuleInterRunnableVariablesComplexDataTypes"/> implements the validation rule
     /// with identifier "R0117" which checks the use of ComplexDataTypes of <see cref="InterRunnableVariable"/>.
     /// </summary>
+    /// <remarks>
+    /// A variable violates the rule if its data type is a structure or if it is an array. A variable whose data
+    /// type cannot be resolved is reported as not properly defined, and is still checked for being an array.
+    /// </remarks>
     [ValidationRuleAttribute("R0117", typeof(InterRunnableVariable))]
     public class ValidationRuleInterRunnableVariablesComplexDataTypes : ValidationRuleNormalBase
     {
@@ -64,14 +68,19 @@
         /// If <see cref="ValidationRuleBase.EntityType"/> is not compatible to the type of parameter
         /// <paramref name="entity"/>.
         /// </exception>
+        /// <remarks>
+        /// The result holds at most one message about an improper definition and at most one message about the
+        /// violated rule. Both are present, in this order, if the data type cannot be resolved and the variable
+        /// is an array.
+        /// </remarks>
         public override ValidationRuleResult Execute(EntityBase entity)
         {
             // Messages are only added, never removed, so one variable can collect both a data type
             // message and an array width message in a single run.
             ValidationRuleResult result = new ValidationRuleResult(this, entity);
-            // Cleared when the data type exists but cannot be resolved, so the array width check
-            // below is skipped rather than reported on top of that message.
-            bool checkOfDataTypeOk = true;
+            // Set once the variable is reported as not properly defined, so an unreadable array
+            // width does not add the same message a second time.
+            bool improperDefinitionReported = false;
 
             //// This should never happen since by attribute the framework ensures that only the correct types are
             //// passed in.
@@ -81,44 +90,31 @@
                 bool variableUsesComplexDataType = false;
 
                 DataTypePart dataType;
-                // When no data type can be read at all, no message is added here and the array
-                // width check still runs.
-                if (interRunnableVariable.TryGetDataType(out dataType) == true)
+                BaseTypeEnum baseType;
+                // A data type that cannot be read, one that is read but null, and one whose base
+                // type cannot be determined all count as not properly defined.
+                if (interRunnableVariable.TryGetDataType(out dataType) == true
+                    && dataType != null
+                    && dataType.TryGetBaseType(out baseType))
                 {
-                    // A data type that is read but null counts as not properly defined, the same
-                    // as one whose base type cannot be determined.
-                    if (dataType != null)
+                    if (baseType == BaseTypeEnum.structure)
                     {
-                        BaseTypeEnum baseType;
-
-                        if (dataType.TryGetBaseType(out baseType))
-                        {
-                            if (baseType == BaseTypeEnum.structure)
-                            {
-                                result.AddMessage(this.RuleDescription);
-                                // Marks the variable as already reported, so the array width check
-                                // cannot add the rule description a second time.
-                                variableUsesComplexDataType = true;
-                            }
-                        }
-                        else
-                        {
-                            result.AddMessage(SoftwareSystemsRulesResource
-                                                        .RuleErrorDataTypeMustBeProperlyDefined);
-                            checkOfDataTypeOk = false;
-                        }
-                    }
-                    else
-                    {
-                        result.AddMessage(SoftwareSystemsRulesResource
-                                                    .RuleErrorDataTypeMustBeProperlyDefined);
-                        checkOfDataTypeOk = false;
+                        result.AddMessage(this.RuleDescription);
+                        // Marks the variable as already reported, so the array width check
+                        // cannot add the rule description a second time.
+                        variableUsesComplexDataType = true;
                     }
                 }
+                else
+                {
+                    result.AddMessage(SoftwareSystemsRulesResource
+                                                .RuleErrorDataTypeMustBeProperlyDefined);
+                    improperDefinitionReported = true;
+                }
 
-                // Only reached for a resolvable, non-complex data type or when no data type could
-                // be read.
-                if (checkOfDataTypeOk && !variableUsesComplexDataType)
+                // An array violates the rule whatever its data type is, so the check also runs when
+                // the data type could not be resolved.
+                if (!variableUsesComplexDataType)
                 {
                     int? ArrayWidth;
                     if (interRunnableVariable.TryGetArrayWidth(out ArrayWidth))
@@ -127,10 +123,9 @@
                         // is reported.
                         if (ArrayWidth != null)
                         {
-                            int? ArrayWidthDefault = interRunnableVariable.ArrayWidth;
-                            // Only an ArrayWidth of exactly 0 passes; any other value, or null,
-                            // counts as an array and reports the rule description.
-                            if (ArrayWidthDefault != 0 || ArrayWidthDefault == null)
+                            // The width read above is the one judged: exactly 0 passes, any other
+                            // value counts as an array and reports the rule description.
+                            if (ArrayWidth != 0)
                             {
                                 result.AddMessage(this.RuleDescription);
                             }
@@ -139,9 +134,12 @@
                     else
                     {
                         // A width that cannot be read counts as a badly defined data type, not as
-                        // a rule violation.
-                        result.AddMessage(SoftwareSystemsRulesResource
-                                                    .RuleErrorDataTypeMustBeProperlyDefined);
+                        // a rule violation. The message is left out if the data type gave it already.
+                        if (!improperDefinitionReported)
+                        {
+                            result.AddMessage(SoftwareSystemsRulesResource
+                                                        .RuleErrorDataTypeMustBeProperlyDefined);
+                        }
                     }
                 }
             }
